An evolution that cannot start tells the user so in two places, and each spells out the same dialog with its own copy of the button and icon choice. Describe that dialog once so the two refusals cannot drift apart. Texts, captions and results stay as they are.

There are two ways for the start of an evolution to be refused: the pitch or rhythm input count is below 1, or an exception lands in the catch block. Each one calls System.Windows.Forms.MessageBox.Show with four arguments and then returns false. Only the text and the caption differ. The OK button and the Asterisk icon are repeated with their full Forms names, so the few words that matter sit among layout details, and a later change of icon or buttons has to be made twice.

I move the call into a small private static method, showStartProblem, which takes the message and the caption and fixes the button and icon itself. The parameters follow the order MessageBox.Show already uses, so the strings read the same way at both places. I keep return false where it is instead of having the helper return a value, because the refusal should remain obvious in the control flow. Merging the two checks under one message is no alternative, since missing inputs and a failed setup call for different advice. The captions also stay separate: one is "Warning" and the other is "Error".

Take a pitch count of 0 and a rhythm count of 3. Today this shows "You did not specify any inputs." under "Warning" with OK and Asterisk, then returns false. With the helper, the same four values reach MessageBox.Show and the result is still false. An exception that reaches the catch block likewise still gives "There was a problem initializing this population. Check your settings!" under "Error". With counts of 1 and 1 the first dialog is skipped, as it is now.

The multi-evolution code stops when doStartEvolution returns false, so that result is the one to pin down for a zero count on either side and for a failing setup. The dialogs are modal, so an automated test probably needs some way to dismiss them; a manual look at both messages is enough to confirm the wording, captions and icon.

@@ -526,10 +526,7 @@
             if (data.PitchInputCount < 1 ||
                 data.RhythmInputCount < 1)
             {
-                System.Windows.Forms.MessageBox.Show("You did not specify any inputs.",
-                                "Warning",
-                                System.Windows.Forms.MessageBoxButtons.OK,
-                                System.Windows.Forms.MessageBoxIcon.Asterisk);
+                showStartProblem("You did not specify any inputs.", "Warning");
                 return false;
             }
 
@@ -541,10 +538,7 @@
             }
             catch (Exception )
             {
-                System.Windows.Forms.MessageBox.Show("There was a problem initializing this population. Check your settings!",
-                                "Error",
-                                System.Windows.Forms.MessageBoxButtons.OK,
-                                System.Windows.Forms.MessageBoxIcon.Asterisk);
+                showStartProblem("There was a problem initializing this population. Check your settings!", "Error");
                 return false;
             }
 
@@ -562,6 +556,17 @@
             if (OnEvolutionRestart != null) OnEvolutionRestart(this.UniqueKey);
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user why doStartEvolution is about to return false.
+        /// </summary>
+        private static void showStartProblem(string message, string caption)
+        {
+            System.Windows.Forms.MessageBox.Show(message,
+                            caption,
+                            System.Windows.Forms.MessageBoxButtons.OK,
+                            System.Windows.Forms.MessageBoxIcon.Asterisk);
         }
 
         GeneticAlgorithm geneticAlgorithm;
